A layer's pinned material should tell the user whether the layer still runs with the values that material supplied, and today it gets this wrong in two ways. Writing back the same speed or power drops the material although nothing changed. On UV machines the opposite happens: the material also supplies the pulse width, yet altering it, directly or by raising the frequency until the pulse is cut down, leaves the material pinned. The material should be dropped exactly when a supplied value really changes. Machines without UV support must not lose it over the pulse width.

The pin on SelectedMaterial is a claim: this layer is running the row the user picked from the material table. ApplyMaterial makes that claim by filling in power, speed and passes, plus the pulse width when MachineFeatures says the head supports UV parameters, and its own summary promises that editing a parameter afterwards releases the material. So the rule I want is simple to state: the pin stands for as long as the supplied values stand. The present code breaks it in both directions.

The first direction is releasing too eagerly. The Velocity setter normalises its input, stores it, notifies, and then sets SelectedMaterial to null with no condition at all; Potency does the same. The comments there admit it: any assignment unpins, even the same value. The class header draws the contrast itself, speaking of "setting" Velocity or Potency but "changing" Passes or Mode. Those two setters are the odd ones out, and I see no reason in them for treating speed more harshly than passes.

This matters because these properties feed bound views. A numeric box that commits its text when focus leaves it probably writes back the number it already shows. With a material applied at speed 200, a write of 200 leaves the layer identical, yet the present setter clears the material. Under the new lines 200 compares equal to the stored 200 and the material stays. A write of 250 differs, gets stored, and clears it as before.

The second direction is releasing too late. The QPulseUs setter clamps, stores and notifies, and never touches the material. On a UV head the pulse came from the material just as power did, so after a direct edit the layer still advertises a row whose pulse it no longer uses. That is the worse of the two faults, because the user is told something false about what will be processed.

Frequency reaches the same fault by a side road. Raising it lowers the pulse ceiling, and the FrequencyKhz setter reassigns the pulse so that it is clamped again. Take a material applied with a 40 µs pulse at 20 kHz. Setting 100 kHz brings the pulse down to 10 µs, and today the material is still pinned next to a pulse a quarter of what it supplied. With the new lines the reassignment goes through the QPulseUs setter, which sees 40 become 10 and drops the material.

I considered releasing the material on every frequency change, but ApplyMaterial does not write a frequency, so frequency alone is not part of the claim. Moving from 20 to 25 kHz with a 5 µs pulse leaves everything the material supplied untouched, and the pin should survive. Putting the rule in the pulse setter gives exactly that result, and the frequency setter needs no new logic, only a comment that says what the reassignment now entails.

The pulse rule has to be conditional on SupportsUvLaserParameters. ApplyMaterial writes the pulse only under that condition, so on any other machine the stored pulse never came from the material, and a change to it says nothing about the material. Using the same condition in both places keeps supplying and releasing symmetrical. Without it, raising the frequency on a non-UV machine could drop a material for a value that plays no part there.

Once the pulse setter can release the material, ApplyMaterial should stop going through it. The final assignment would still pin the new material, so the end state would be right, but replacing one material with another of a different pulse would pass through null on the way, and bound views would briefly be told there is no material. Power, speed and passes already avoid this by writing to the fields. I do the same for the pulse, which means the clamp has to be shared. A small private helper holds it, so the method and the setter both apply the same default, floor and frequency ceiling, and the pulse notification still fires at the same point.

For Velocity and Potency I keep the notification on every assignment and make only the release conditional. An early return would look tidier, but it would take away a refresh that happens today. If the stored speed is 0 and someone enters -5, the normalised value is still 0; the notification gives the view a chance to show 0 again instead of the rejected text. So the value is compared after normalisation, before it is stored, and the property is raised regardless. The same order suits the pulse, where a request above the ceiling can land on the value already held.

Speed is an integer and can be compared directly. Power and pulse are floats, and an input control may carry them through another numeric type, so a value that looks the same could come back slightly off. NearlyEqualSpacing is already used for FrequencyKhz when fill settings are copied, despite its name, so I use it here too. The incoming value is still stored once normalised; the tolerance only decides whether the difference counts as an edit.

One caller sees a consequence worth naming. The fill layer drawer applies its settings through CopyFillSettingsFrom, which copies the frequency. On a UV head, copying a higher frequency that cuts the pulse will now release the target layer's material. That follows from the rule and is correct, and the comment in that method should say so. I leave one neighbouring matter alone: a material whose pulse exceeds the ceiling at the moment it is applied is still clamped and pinned, because applying is an explicit choice.

Tests should pin down both sides of the rule. After applying a material, rewriting the same speed and power keeps it, while a different speed or power clears it. With UV support on, changing the pulse clears it, raising the frequency past the ceiling clears it, and raising the frequency with room to spare does not. With UV support off, a pulse change leaves it alone. Swapping one material for another should never show null in between. MachineFeatures.Instance is shared state, so how a test switches UV support still has to be checked.

@@ -2,10 +2,11 @@
  * Holds the laser processing settings for one SVG element and raises change notifications so bound
  * views stay current. Most setters normalize their input by clamping it to a floor or a range, and
  * many also raise IsAdvancedParametersNonDefault so the "changed from factory values" flag stays
- * in step. ApplyMaterial writes power, speed and passes straight into the backing fields and then
- * pins SelectedMaterial. Setting Velocity or Potency, or changing Passes or Mode, drops that
- * material again. Two pairs of values are coupled: a resolution preset rewrites the line spacing,
- * and the UV pulse width is capped by the current frequency.
+ * in step. ApplyMaterial writes power, speed and passes, plus the pulse width on UV heads, straight
+ * into the backing fields and then pins SelectedMaterial. The material is dropped again when
+ * Velocity, Potency, Passes or Mode really changes, and on UV heads also when the pulse width does.
+ * Assigning the value already stored keeps it. Two pairs of values are coupled: a resolution preset
+ * rewrites the line spacing, and the UV pulse width is capped by the current frequency.
  */
 using DorleLix.Modules.Shared.Features.Svg.SvgGcodeConverter;
 using DorleLix.Modules.Shared.Pages.Materials;
@@ -170,26 +171,29 @@
                   : $" ({SelectedMaterial.Spec})");
 
     /// <summary>
-    /// Preenche velocidade/potência/passes com os valores da linha da tabela
-    /// e fixa o material. Editar um parâmetro depois
-    /// desmarca o material.
+    /// Preenche velocidade/potência/passes (e a largura de pulso, em cabeçotes UV)
+    /// com os valores da linha da tabela e fixa o material. Alterar um desses
+    /// valores depois desmarca o material.
     /// </summary>
     public void ApplyMaterial(Material material)
     {
         // These writes go to the fields rather than the setters, because the setters would clear
-        // SelectedMaterial. Power is floored at 0, velocity is cast to int and floored at 0, and
-        // passes are floored at 1.
+        // SelectedMaterial and views would briefly see no material when one replaces another.
+        // Power is floored at 0, velocity is cast to int and floored at 0, passes are floored at 1,
+        // and the pulse is clamped exactly as in its setter.
         _potency = Math.Max((float)material.Power, 0f);
         _velocity = Math.Max((int)material.Velocity, 0);
         _passes = Math.Max(material.Passes, 1);
         if (MachineFeatures.Instance.SupportsUvLaserParameters)
-            QPulseUs = (float)material.QPulseUs;
+        {
+            _qPulseUs = ClampQPulseUs((float)material.QPulseUs);
+            this.RaisePropertyChanged(nameof(QPulseUs));
+        }
         this.RaisePropertyChanged(nameof(Potency));
         this.RaisePropertyChanged(nameof(Velocity));
         this.RaisePropertyChanged(nameof(Passes));
         this.RaisePropertyChanged(nameof(IsAdvancedParametersNonDefault));
-        // The material is assigned last, after all values are written, and the QPulseUs setter
-        // above does not clear it.
+        // The material is assigned last, after all values are written.
         SelectedMaterial = material;
     }
 
@@ -210,11 +214,15 @@
         get => _velocity;
         set
         {
-            // Null or negative input becomes 0, so -5 is stored as 0. Any assignment unpins the
-            // material, even the same value.
-            _velocity = Math.Max(value ?? 0, 0);
+            // Null or negative input becomes 0, so -5 is stored as 0. Every assignment notifies, so
+            // a view showing rejected input is refreshed, but only a different value unpins the
+            // material.
+            var normalized = Math.Max(value ?? 0, 0);
+            bool changed = _velocity != normalized;
+            _velocity = normalized;
             this.RaisePropertyChanged(nameof(Velocity));
-            SelectedMaterial = null;
+            if (changed)
+                SelectedMaterial = null;
         }
     }
 
@@ -227,10 +235,15 @@
         get => _potency;
         set
         {
-            // Null or negative input becomes 0, and any assignment unpins the material.
-            _potency = Math.Max(value ?? 0, 0);
+            // Null or negative input becomes 0. As with Velocity, every assignment notifies and
+            // only a different value unpins the material. The comparison has a small tolerance, so
+            // rounding in an input control does not count as an edit.
+            var normalized = Math.Max(value ?? 0, 0);
+            bool changed = !NearlyEqualSpacing(_potency, normalized);
+            _potency = normalized;
             this.RaisePropertyChanged(nameof(Potency));
-            SelectedMaterial = null;
+            if (changed)
+                SelectedMaterial = null;
         }
     }
 
@@ -356,7 +369,9 @@
             this.RaisePropertyChanged(nameof(FrequencyKhz));
             // A higher frequency lowers the pulse ceiling, so an existing pulse above it is
             // reassigned to be re-clamped. For example, a pulse of 40 µs at 20 kHz becomes 10 µs
-            // when the frequency is set to 100 kHz.
+            // when the frequency is set to 100 kHz. On UV heads that reassignment also unpins the
+            // material, because its pulse no longer applies. The frequency itself does not come
+            // from the material, so changing it without cutting the pulse keeps the pin.
             if (_qPulseUs is float q)
             {
                 float maxQForF = MaxQPulseUsAt(_frequencyKhz.Value);
@@ -378,10 +393,25 @@
             // The ceiling comes from the frequency already stored, so set the frequency before the
             // pulse. At 100 kHz a request for 40 µs is stored as 10 µs, and lowering the frequency
             // afterwards does not bring back 40.
-            float maxQ = MaxQPulseUsAt(_frequencyKhz ?? DefaultFrequencyKhz);
-            _qPulseUs = Math.Clamp(value ?? DefaultQPulseUs, MinQPulseUs, maxQ);
+            float normalized = ClampQPulseUs(value);
+            bool changed = !NearlyEqualSpacing(_qPulseUs, normalized);
+            _qPulseUs = normalized;
             this.RaisePropertyChanged(nameof(QPulseUs));
-        }
+            // ApplyMaterial supplies the pulse only on UV heads, so only there does a different
+            // pulse mean that the layer has left its material.
+            if (changed && MachineFeatures.Instance.SupportsUvLaserParameters)
+                SelectedMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Null falls back to the default pulse. The result lies between the minimum pulse and the
+    /// ceiling for the frequency currently stored.
+    /// </summary>
+    private float ClampQPulseUs(float? value)
+    {
+        float maxQ = MaxQPulseUsAt(_frequencyKhz ?? DefaultFrequencyKhz);
+        return Math.Clamp(value ?? DefaultQPulseUs, MinQPulseUs, maxQ);
     }
 
     /// <summary>
@@ -589,7 +619,7 @@
         if (!NearlyEqualSpacing(FillAngle2Deg, source.FillAngle2Deg))
             FillAngle2Deg = source.FillAngle2Deg;
         // Frequency is copied, but Velocity, Potency and the pulse width are not. A higher
-        // frequency here can still lower this layer's pulse.
+        // frequency here can still lower this layer's pulse, which on UV heads unpins its material.
         if (!NearlyEqualSpacing(FrequencyKhz, source.FrequencyKhz))
             FrequencyKhz = source.FrequencyKhz;
         // No guards are needed here, because these setters already skip unchanged values.
